When the English search dialog is built, nothing records it. If it is given no owning viewer, the failure only shows later, during a search. Debug builds should flag a missing viewer at once and log which viewer and English texts the dialog was set up with.

The constructor of SearchStringEN runs InitializeComponent to relabel the inherited controls. It then stores the passed viewer in cnViewer and puts "Page" and "Searching....." into listPageString and searchingString. No check or trace covers any of this. The menu code creates the dialog with new SearchStringEN(this), so today the viewer is always set. But a null value passes through silently. The base search code probably relies on cnViewer when the user searches, so the problem would appear far from where the dialog was built. There is also no quick way to confirm that the English strings, and not the inherited defaults, were applied.

I want this only in debug builds, so I use System.Diagnostics.Debug. Debug.Assert flags a null viewer the moment it happens. Debug.WriteLine prints one line with the viewer's type and hash code, the window title and the two English strings. Both calls are compiled out of release builds, so shipped behaviour stays the same. I considered throwing on null instead, but that changes the constructor's contract, and a diagnostic pass should not do that.

Both calls go after the three field assignments, so the trace shows the values that were actually stored. The assert still fires for a null value because it tests the parameter directly. The trace handles null on its own and prints "<null>" instead of dereferencing. The only other change is the System.Diagnostics import. No names, texts or defaults change.

Example: when the menu builds the dialog with a live viewer, the debug output now reads roughly "SearchStringEN: created (viewer=Alvovia.CnViewer.CnViewer#<hash>, title="Find", page="Page", searching="Searching.....")". The type name is probably exactly that unless the viewer is a subclass. Before, nothing was written. With a null value, the assert now fails with "SearchStringEN created without an owning CnViewer." and the trace line shows viewer=<null>. Before, construction succeeded silently. A test in a debug build should check that a normal construction writes the line with "Page" and "Searching.....", and that a null viewer triggers the assert.

@@ -3,6 +3,7 @@
  * fields, keeping the base search behaviour.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Alvovia.CnViewer
@@ -34,6 +35,16 @@
 			this.cnViewer = value;
 			this.listPageString = "Page";
 			this.searchingString = "Searching.....";
+
+			// Debug-only diagnostics: a missing owner would otherwise only surface once a
+			// search runs, so flag it here and record what the English dialog was set up with.
+			Debug.Assert(value != null, "SearchStringEN created without an owning CnViewer.");
+			Debug.WriteLine(string.Format(
+				"SearchStringEN: created (viewer={0}, title=\"{1}\", page=\"{2}\", searching=\"{3}\")",
+				value == null ? "<null>" : value.GetType().FullName + "#" + value.GetHashCode(),
+				this.Text,
+				this.listPageString,
+				this.searchingString));
 		}
 		#endregion
 		/// <summary>
